Asking for a correction value gives no consistent answer when the station does not support that correction. GetError never takes support into account, so a caller can receive an instrument error object for a correction that IsSupported reports as unsupported, and mistake it for real calibration data. GetError should return the default value for any correction the station does not support, and its documentation should say when callers get that.

GetError checks that the sensor is connected and then goes straight to matching the requested type. Nothing between the connection check and the first type test asks whether the station supports the correction at all. The outcome for an unsupported correction therefore rests on what the proxy happens to hand back. If that is null, the caller probably gets default, but if it is an object, the tilt branch simply wraps it in a TiltOffsetWrapper and returns it. IsSupported and GetError on the same adapter can then contradict each other, and the documentation, which promises only "The correction value.", gives no hint of it.

Take GetError<ITiltOffset>() on a connected station that does not support tilt offset, where the proxy still returns a non-null object. Under the present lines the caller receives a TiltOffsetWrapper whose contents mean nothing for that instrument. With the support check in front, IsSupported<ITiltOffset>() is false and the caller receives default, which is null for an interface type. On a station that does support tilt offset, the check lets the call through and the same wrapper comes back as today.

I put the check once, right after the connection check, and express it through IsSupported<TInstrumentError>() on this same object. The alternative is to query support inside each type branch, but that repeats the pairing of interface type and correction type and leaves room for one branch to drift. Going through the public method means the two answers agree by construction. I return default and do not throw, because the closing return already uses default for types it does not recognize, and a new exception would surprise callers that only test for null. I keep the explicit connection check first, so a disconnected sensor still gives NotConnectedException before anything about support is decided.

An unknown type still gives default. It should now leave at the support check, assuming IsSupported answers false for types it does not know, and if it ever let one through, the final return would give the same result. That makes the comment above the final return misleading, since it presents that line as the place where unrecognized types end up, so it has to be reworded. It also needs to say that unsupported corrections now join the cases a caller cannot tell apart from the result alone. The returns documentation should list the same cases. The cost is one additional support query per successful read, which I accept for calibration values that are probably read rarely.

A test should use a proxy that reports a correction as unsupported yet returns a non-null error, and assert that GetError gives null. Beside it belong a supported correction that still yields its wrapper, an unknown type that yields default, and a disconnected sensor that still throws NotConnectedException. The adapter is constructed by the total station with itself and the correction values interface, and that construction is unaffected.

@@ -103,12 +103,24 @@
 		/// Returns a total station correction by type.
 		/// </summary>
 		/// <typeparam name="TInstrumentError">Instrument error type</typeparam>
-		/// <returns>The correction value.</returns>
+		/// <returns>
+		/// The correction value.
+		/// The default value if the correction type is unknown, if it is not supported by the
+		/// station, or if the station has no value for it.
+		/// </returns>
 		public override TInstrumentError GetError<TInstrumentError>()
 		{
 			if (this.sensor.ConnectionState != ConnectionState.Connected)
 			{
 				throw new NotConnectedException();
+			}
+
+			// Support is settled before the proxy is asked for a value, so an error object that
+			// the proxy hands out for an unsupported correction is never wrapped and passed on as
+			// if it were real calibration data.
+			if (!this.IsSupported<TInstrumentError>())
+			{
+				return default(TInstrumentError);
 			}
 
 			if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
@@ -175,8 +187,10 @@
 				return (TInstrumentError)(object)new TiltOffsetWrapper(instrumentErrorProxy);
 			}
 
-			// Unrecognized types also return default, so the caller cannot tell them apart from a
-			// recognized correction with no value.
+			// Unrecognized types are normally answered by the support check at the top; this return
+			// only covers a type that IsSupported accepts but that has no branch above. Unknown
+			// types, unsupported corrections and corrections with no value all give default, so the
+			// caller has to ask IsSupported to tell a missing value from a missing feature.
 			return default(TInstrumentError);
 		}
 	}
